A handle's type is fixed when the target is first wrapped. Callers often create handles under a base type and later need the concrete one, but they can only test and cast the raw target, which is not counted. Wrapping that target again starts a second, unrelated count, so the object can be disposed while other owners still use it.

Let an owner take a further reference under a different type, sharing the same count, and get null when the target is not of that type. Replacing a differently typed held reference should be equally easy. Existing callers must behave as before.

The counter lives in ReferenceState, and that class is nested privately inside ReferenceCounted<T>. In C# a class nested in a generic type is itself generic over the outer parameter, so the state behind a ReferenceCounted<BackingTrack> and the state behind a handle on a derived track type are two different types. No handle of one type can point at the counter of the other. Reference reflects this: it can only return another ReferenceCounted<T>.

This matters because the rest of the program does create handles under a base type. BackingTrackLoader wraps a new YouTubeBackingTrack as ReferenceCounted<BackingTrack>, and other callers then test loadedBackingTrack.Target with is or as to find out what they really hold. That works for a quick look, but a component that wants to keep the concrete object has no counted way to do so under the concrete type.

The tempting workaround is harmful. Say a base-typed handle has a count of 1 and someone casts its Target and passes the result to Create. That builds a second ReferenceState, also starting at 1. Disposing the second handle takes its counter from 1 to 0, and Dereference calls Target.Dispose. The first handle still reports a GlobalRefCount of 1 and still hands out its Target, which is now a disposed object. When the first handle is released, the object is disposed a second time.

With a shared counter the same sequence comes out right. The base handle starts at 1, and asking it for a concretely typed reference moves that one counter to 2. Disposing the typed handle gives 1 and leaves the target alone. Disposing the base handle gives 0, and the target is disposed exactly once. The order of the two releases makes no difference, because neither handle is special.

So the state has to stop depending on T. I move ReferenceState into the static ReferenceCounted class and let it hold the target as a plain IDisposable, which is all that Dereference needs. The counting logic moves across as it stands: it still starts at 1, still uses Interlocked for both directions, and still disposes and clears the target only on the decrement that reaches 0. It becomes internal instead of private, since the generic class must be able to name it, and it stays nested so that no new top-level name enters the global namespace.

I consider leaving the state generic and having a typed handle wrap the original handle instead. That keeps the diffuse part smaller, but it makes two kinds of handle, one with a state and one with an inner handle, and every member would need to deal with both. It also makes a view of a view a chain. One state that does not care about types is simpler, and every handle remains the same small object it is today.

The new operation on a handle is ReferenceAs<TView>. It runs the same ThrowIfDisposed guard as Reference, checks the target's runtime type, and only then increments and builds the handle. The order is important: if the increment came first, a failed type test would leave a count that no handle owns, and the target would never be disposed. For a mismatch it returns null and the counter does not move. I prefer null to an exception because the callers I know of already ask the type question with is and as, where a different track type is an ordinary answer.

ReferenceAs works in both directions. TView only has to be a class type that is IDisposable, so a concrete handle can yield a base-typed one, and an interface that extends IDisposable works too. The constructor of ReferenceCounted<T> can stay private, because C# lets code inside a generic class reach the private members of its other constructions.

Since the state now stores an IDisposable, the Target property needs a cast back to T. That cast cannot fail: a state is created from a T in Create, passed on by Reference to a handle of the same T, or passed on by ReferenceAs after the type test has succeeded. A cleared target is null, and casting null gives null, so that case reads as it does now. Keeping a typed copy in each handle would avoid the cast, but then a released handle could keep the target reachable, and clearing it in the state would no longer be enough.

A component that holds its track in a field also needs the counterpart of Assign for a field of another type. I name it AssignAs and do not overload Assign. With a second type parameter on an overload, a call whose two arguments have the same handle type would fit both methods equally well and the compiler would probably reject it as ambiguous, which would break callers that are correct today.

AssignAs takes a temporary view with ReferenceAs, passes it to Assign, and drops it at the end of a using block. Assign takes its own reference from what it is given, so the temporary must be released, and using does that even if Assign throws; it also accepts a null view. For a source at count 1 and an empty field, the counter goes to 2 for the view, 3 for the field, and back to 2. Code that compares GlobalRefCount with 1 from another thread could see the brief higher value, which errs on the side of treating the object as shared. If the target is null or of the wrong type, the field ends up null and its old reference is released, so a stale track does not linger there.

One limit remains. I leave equality alone, and two handles of different types on one target probably do not compare equal; that still has to be checked before anyone mixes them in a collection. AssignAs does not run into this, because it turns the source into the field's own type before Assign sees it.

Tests should use a small disposable base and a derived class that count their Dispose calls. The main one takes a derived view from a base handle, expects GlobalRefCount 2 on both, releases them in either order, and expects a single Dispose only after the second release. Another asks for an unrelated type and expects null with the count still 1. For AssignAs, I want a matching source to end at count 2, and a mismatched source to leave the field null with its former target released. Calling ReferenceAs on a disposed handle should fail just as Reference does.

@@ -1,8 +1,8 @@
 /*
  * Shares one IDisposable among several owners and disposes it when the last owner lets go. Every
  * handle points at a common ReferenceState holding the target and an Interlocked counter. Create
- * starts at 1, each Reference makes a new handle and adds 1, and each handle's first Dispose
- * subtracts 1.
+ * starts at 1, each Reference or successful ReferenceAs makes a new handle and adds 1, and each
+ * handle's first Dispose subtracts 1. Handles of different types can share one ReferenceState.
  */
 using System;
 using System.Threading;
@@ -11,42 +11,9 @@
     : IDisposable
     where T : class, IDisposable
 {
-    private class ReferenceState
-    {
-        public ReferenceState(T target)
-        {
-            this.Target = target;
-            refCount = 1;
-        }
+    readonly ReferenceCounted.ReferenceState state;
 
-        public int RefCount { get { return refCount; } }
-
-        public T Target { get; private set; }
-
-        public ReferenceState Reference()
-        {
-            Interlocked.Increment(ref refCount);
-            return this;
-        }
-
-        public void Dereference()
-        {
-            // Only the decrement that reaches exactly 0 disposes and clears the target. Example:
-            // Create gives 1 and Reference gives 2; disposing both handles gives 1, then 0 on the
-            // second.
-            if (Interlocked.Decrement(ref refCount) == 0)
-            {
-                Target.Dispose();
-                Target = null;
-            }
-        }
-
-        int refCount;
-    }
-
-    readonly ReferenceState state;
-
-    private ReferenceCounted(ReferenceState state)
+    private ReferenceCounted(ReferenceCounted.ReferenceState state)
     {
         this.state = state;
         this.HoldsReference = true;
@@ -54,13 +21,27 @@
 
     public static ReferenceCounted<T> Create(T target)
     {
-        return new ReferenceCounted<T>(new ReferenceState(target));
+        return new ReferenceCounted<T>(new ReferenceCounted.ReferenceState(target));
     }
 
     public ReferenceCounted<T> Reference()
     {
         ThrowIfDisposed();
         return new ReferenceCounted<T>(state.Reference());
+    }
+
+    /// <summary>
+    /// Makes a new handle on the same target and count, typed as TView. Returns null, and leaves
+    /// the count alone, when the target is not a TView.
+    /// </summary>
+    public ReferenceCounted<TView> ReferenceAs<TView>()
+        where TView : class, IDisposable
+    {
+        ThrowIfDisposed();
+        // Test before counting, so that a mismatch leaves no count without an owner.
+        if (!(state.Target is TView))
+            return null;
+        return new ReferenceCounted<TView>(state.Reference());
     }
 
     /// <summary>
@@ -82,7 +63,8 @@
     public int GlobalRefCount { get { return state.RefCount; } }
     public bool HoldsReference { get; private set; }
 
-    public T Target { get { ThrowIfDisposed(); return state.Target; } }
+    // The cast holds because Create takes a T and ReferenceAs tests the type first.
+    public T Target { get { ThrowIfDisposed(); return (T)state.Target; } }
 
     void ThrowIfDisposed()
     {
@@ -116,6 +98,40 @@
 
 public static class ReferenceCounted
 {
+    // Lives outside ReferenceCounted<T> so that handles of different types can share one counter.
+    internal class ReferenceState
+    {
+        public ReferenceState(IDisposable target)
+        {
+            this.Target = target;
+            refCount = 1;
+        }
+
+        public int RefCount { get { return refCount; } }
+
+        public IDisposable Target { get; private set; }
+
+        public ReferenceState Reference()
+        {
+            Interlocked.Increment(ref refCount);
+            return this;
+        }
+
+        public void Dereference()
+        {
+            // Only the decrement that reaches exactly 0 disposes and clears the target. Example:
+            // Create gives 1 and Reference gives 2; disposing both handles gives 1, then 0 on the
+            // second.
+            if (Interlocked.Decrement(ref refCount) == 0)
+            {
+                Target.Dispose();
+                Target = null;
+            }
+        }
+
+        int refCount;
+    }
+
     public static ReferenceCounted<T> Create<T>(T target)
         where T : class, IDisposable
     {
@@ -136,6 +152,19 @@
         self = target == null ? null : target.Reference();
     }
 
+    /// <summary>
+    /// Assign for a handle of another type. self becomes null when target is null or does not hold
+    /// a TView.
+    /// </summary>
+    public static void AssignAs<TView, T>(ref ReferenceCounted<TView> self, ReferenceCounted<T> target)
+        where TView : class, IDisposable
+        where T : class, IDisposable
+    {
+        // Assign takes its own reference, so the temporary view is always released here.
+        using (var view = target == null ? null : target.ReferenceAs<TView>())
+            Assign(ref self, view);
+    }
+
     public static T TargetIfNotNull<T>(this ReferenceCounted<T> self)
         where T : class, IDisposable
     {
